In the k16004 mission scene, a battle that does not end in the mission being finished leaves k16004 with the ContinueM sign, so the player can come back. Each time the mission is handled again, the alert mark and the whole dialog play before the battle starts, which is tedious for someone who has just sat through them. A repeat attempt on the same mission object should go straight to the battle. The first attempt must keep its full opening, and finishing the mission must work as it does now. Remembering this across a save and reload is not needed.

The scene has a single path in. HandleParam locks control, looks for k16004 in the current area, and Procedure00 then removes the task sign, plays the alert mark and goes on to Procedure01 for the dialog. Nothing in that path asks whether the player has been here before. The battle has two endings: the first callback runs Procedure02, which sets up what comes next and finishes the mission, while the second only puts ContinueM on k16004, either through AddTaskSign or on ld when the NPC reference compares as null.

That second ending is plainly meant to be followed by another visit, since a sign inviting the player to continue has no other use there. But the mission keeps no trace of having taken it. When it is handled again it behaves as if the player had never met k16004, so the mark and the dialog are repeated before every attempt. What is missing is one fact: this mission object has already had a battle end through the second callback.

I want to record that fact where it becomes true, which is in the second callback, as a boolean on the mission. Reading it back from the sign looks tempting, because ContinueM is already written at that moment. It is not a safe signal, though: the same sign is used to lead the player to the next battle in a main mission, so k16004 may well carry it before the first attempt too. Testing it could then skip the opening for someone who has never seen it, which is worse than repeating it.

A static field would survive the mission object being replaced, but it would also survive loading a different save, and would then hide the opening from a fresh playthrough. Writing something into the saved NPC data would touch a stored format for a small convenience. An instance field fails gently: if a new object handles the next attempt, the field is false and the player gets the full opening, exactly as today. Whether the same object normally receives the second HandleParam call still has to be checked in the mission management code; it probably does, since the battle callbacks run on this object and one of them sets its state.

The less obvious part is timing. HandleParam starts the NPC search before it calls base.HandleParam, and I cannot assume the search always completes later. If it calls back at once, Procedure00 runs while the base class has not yet seen the parameter. On the first attempt the dialog sits between that moment and the battle, so the base call has most likely returned by the time the battle begins. With the dialog gone, the battle could start inside the search, ahead of the base call, and StartStroyBattle probably relies on something the base class prepares.

I could move base.HandleParam above the search, but that would change the order for the first attempt as well, and the base class may have effects that are meant to come after the search has been started. Instead a repeat attempt waits for both things. HandleParam clears two flags before the search and sets m_IsParamHandled once the base call returns. ProcedureRematch starts the battle if that flag is set, and otherwise marks the rematch as pending so that HandleParam starts it after the base call. Whichever of the two events comes last triggers the battle, and it is triggered once.

Take a first attempt. m_IsRematch is false, so Procedure00 removes the sign, plays the mark and calls Procedure01, the same sequence as now, and the pending flag stays false so the new check at the end of HandleParam does nothing. Suppose that battle ends through the second callback: ContinueM goes on and m_IsRematch becomes true. On the next call the present lines play the mark and open the dialog again. Under the new lines the sign is removed and ProcedureRematch takes over. With an immediate search it finds m_IsParamHandled false, sets the pending flag and returns, and the battle begins after the base call. With a delayed search the flag is already true and the battle begins directly.

The body of the second callback moves into ProcedureRetry, because it now does two jobs and the nested delegate is already hard to read. Its two branches for placing the sign keep their conditions and effects, and ld is handed over as a parameter. That callback does not call AllowControl today, and I leave that alone; the battle code probably deals with control on that ending, which is worth confirming separately.

Procedure02 clears the rematch flag as its first step, so if the same object is ever handled afresh after a finished mission, it begins with the full opening. The rest of what it does to k16006 and k16004 is untouched. The comment at the top describes the mark and the dialog as if they always play, so it gains a sentence on the second ending and the shorter repeat.

A test should pin down four cases: a first attempt shows the mark and the dialog; a repeat after the second callback shows neither and starts exactly one battle; that holds both when the search calls back immediately and when it calls back later, with the battle never starting before the base call returns; and two unfinished attempts in a row still leave the ContinueM sign and a direct third attempt. A win on a repeat attempt should finish the mission just as a win on the first one does.

@@ -3,6 +3,8 @@
  * locked for the whole scene. After the battle's first callback, k16006 is set up in another area
  * to start the next main mission with a battle, k16004 is left loaded without a battle, and the
  * mission is marked finished.
+ * After the battle's other callback, k16004 gets the ContinueM sign. If this same mission object is
+ * then handled again, the alert mark and the dialog are skipped and the battle starts directly.
  */
 using Torbedex.Util;
 using Framework.Cinemachine;
@@ -18,20 +20,54 @@
     MoveCtrlNode m_Node;
 
     MoveCtrlNode m_PlayerNode;
+
+    // True once a battle has ended through its other callback on this mission object.
+    bool m_IsRematch;
+
+    // A rematch waits for both the NPC and base.HandleParam, whichever comes last.
+    bool m_IsParamHandled;
+    bool m_IsRematchPending;
+
     public override void HandleParam(MissionParam mp)
     {
         GameUIControl.Instance.NotAllowControl();
 
+        m_IsParamHandled = false;
+        m_IsRematchPending = false;
+
         FindNPCInCurrArea((npcF) => { m_FightMan = npcF; }, "k16004", () => { Procedure00(); });
 
         base.HandleParam(mp);
+
+        m_IsParamHandled = true;
+        if (m_IsRematchPending)
+        {
+            ProcedureRematch();
+        }
     }
 
     void Procedure00() 
     {
         m_FightMan.RemoveTaskSign();
+        if (m_IsRematch)
+        {
+            ProcedureRematch();
+            return;
+        }
         MapManager.Instance.GetExcalmatoryMark().Play(m_FightMan);
         Procedure01();
+    }
+
+    void ProcedureRematch()
+    {
+        if (!m_IsParamHandled)
+        {
+            // HandleParam calls this again once the base class has run.
+            m_IsRematchPending = true;
+            return;
+        }
+        m_IsRematchPending = false;
+        ProcedureFight();
     }
 
     void Procedure01()
@@ -52,19 +88,27 @@
             Procedure02();
         }, delegate
         {
-            if (m_FightMan != null)
-            {
-                m_FightMan.AddTaskSign(TaskSignType.ContinueM);
-            }
-            else
-            {
-                ld.taskSignType = TaskSignType.ContinueM;
-            }
+            ProcedureRetry(ld);
         }, true);
+    }
+
+    void ProcedureRetry(NPCLoadData ld)
+    {
+        m_IsRematch = true;
+        if (m_FightMan != null)
+        {
+            m_FightMan.AddTaskSign(TaskSignType.ContinueM);
+        }
+        else
+        {
+            ld.taskSignType = TaskSignType.ContinueM;
+        }
     }
 
     void Procedure02()
     {
+        // The mission ends here, so a later run would begin with the full opening again.
+        m_IsRematch = false;
         NPCLoadData data = DataManager.I.currData.GetTaskNPCLoadData("k16006");
         if (data != null)
         {
